The XML layout of the calendar file is written out twice: once in FillData and again in SaveData. Each attribute name ("start", "allday", "before" and the others), the date format, the "1"/"0" flag encoding and the work-time format appear as separate literals on each side. Both loops also carry their whole per-appointment mapping inline. Adding or renaming a field means editing two distant places by hand, and nothing ties reading to writing. I want the layout defined once, and each appointment's reading and writing kept side by side. The file on disk and all behaviour must stay exactly as they are.

FillData and SaveData are two halves of one contract: whatever SaveData writes, FillData must read back. Right now that contract exists only because the same string literals are typed on both sides. The root element is created as "calendar". Appointments are created and selected as "appointment". The root carries "timescale", "workstart", "workend" and "workdays". Each appointment carries "start", "end", "subject", "description", "location", "link", "allday", "label", "status", "reminder" and "before". Every one of these names except "calendar" appears at least twice, in methods some fifty lines apart, and a typo on one side would not fail to compile. It would quietly drop a field on the next load.

Other encoding decisions are spread around in the same way. The round-trip "o" format with CultureInfo.InvariantCulture is written twice in SaveData, and the matching DateTime.Parse with DateTimeStyles.RoundtripKind is written twice in FillData. The boolean encoding, "1" for true and "0" for false, appears as `== "1"` twice on the read side and as `? "1" : "0"` twice on the write side. The work-time format @"hh\:mm" is spelled twice. The comma that joins work days in SaveData is a string "," there, but a char ',' in FillData's Split call.

The per-appointment mapping is the largest piece. FillData's foreach body builds an Appointment over roughly twenty lines. SaveData's for body builds the XmlElement over about fifteen. The two cover the same fields in the same order, but they sit in different methods, each between storage handling and root attributes. Anyone checking that a field round-trips has to read both loops and match them by eye.

My plan is to name the layout once and pair the mapping. A block of private constants next to the `week` array holds the element names, the attribute names, the work-time format, the work-day separator and the two flag texts. Two private methods, ReadAppointment and WriteAppointment, sit directly after SaveData and mirror each other field by field. Four small helpers sit next to ParseInt: FormatDate, ParseDate, ReadFlag and WriteFlag. They hold the date and flag encodings so that each is stated once. With that in place, FillData's loop shrinks to one Add(ReadAppointment(el)) per element, and SaveData's loop to one AppendChild(WriteAppointment(doc, ...)) per appointment.

I choose constants plus paired helpers over some table-driven mapping, for example a list of attribute names with delegates. The fields are not uniform. Link is written only when non-null and read back as null when absent. "before" is written and read only when the reminder flag is set. Label and status go through ParseInt, while subject, description and location are raw strings. A generic table would need special cases for most of these and would read worse than two short methods side by side. I also leave UpdateTimeScale and UpdateWorkTime alone. They repeat the DayView/WorkWeekView pair, but that duplication has nothing to do with the file layout, and they are public entry points the page calls directly.

Nothing observable may change: the file has to stay byte-compatible, and callers see the same methods. The order of SetAttribute calls in WriteAppointment matches the current loop exactly: start, end, subject, description, location, link if present, allday, label, status, reminder, then before if reminded. The attribute order in the saved XML therefore stays identical. The constants carry the same texts as the current literals, so element and attribute names on disk do not move. The public members DataFile, FillData, SaveData, UpdateTimeScale, UpdateWorkTime and GetWorkDays keep their signatures. Everything new is private.

Exceptions and ordering also have to stay the same. Today a malformed "start" makes DateTime.Parse throw inside the loop, and the finally block still calls EndUpdate and clears the loading flag. After the change the same DateTime.Parse call runs inside ParseDate, which ReadAppointment calls inside the same loop, under the same try/finally. The exception surfaces at the same point. The Appointment is still fully populated before Storage.Appointments.Add receives it, because ReadAppointment returns only after setting the reminder.

The work-day separator needs care. SaveData joins with the string "," and FillData splits on the char ','. I make the constant a string and switch the read side to the Split overload that takes a string array with StringSplitOptions.RemoveEmptyEntries. For a one-character separator that splits exactly as the char overload does, and the Trim and Enum.Parse around it stay as they are. The existing comment about Enum.Parse being case-sensitive and aborting the load stays in place, because that code does not move.

Several comments have to follow the code they describe. The note that RoundtripKind restores the DateTimeKind moves to ParseDate. The colon-escaping remark moves to the WorkTimeFormat constant. The comment on link now says it matches WriteAppointment rather than SaveData, since WriteAppointment is where the null check lives. The "before" comment moves with its line into ReadAppointment. In SaveData, "a comma list" and "splits it on commas" become a list joined with the shared separator. The example text of the attribute value stays, since it is still literally what gets written.

Take an appointment with AllDay true, HasReminder true, a TimeBeforeStart of 15 minutes and a null Link. The current loop produces allday="1", reminder="1" and before="15", with no link attribute. The new WriteAppointment gives the same: WriteFlag writes FlagTrue, which is "1", for both flags, the reminder branch writes "15", and the null check skips link. On reading, ReadFlag compares against the same "1", so AllDay and HasReminder come back true, "before" parses to 15, and Link comes back null because HasAttribute is false.

A hand-edited file might carry reminder="true". Today `el.GetAttribute("reminder") == "1"` yields false, so the reminder is off and "before" is ignored. ReadFlag compares the same text against "1", so the result is still false and "before" is still not read. ReadFlag adds no leniency, and none should be added here, because that would change how existing files load.

The root attributes still show the same guards. A "timescale" of "0" fails the `scale > 0` test in FillData both before and after, so the current scale stays. If "workstart" and "workend" do not both parse, UpdateWorkTime is not called. The new lines pass AttrTimeScale, AttrWorkStart and AttrWorkEnd where the literals were, and leave those conditions untouched.

Tests should pin the contract the refactor is meant to protect. Saving a scheduler with a mix of appointments should produce XML with the same attribute names and order as before: one appointment with a link and one without, one all-day, one with a reminder and one without. Loading that file into a fresh control should give equal Start and End with the same DateTimeKind, equal text fields, null Link where it was absent, and the same label, status and reminder values. A file with reminder="1" and no "before" should still load with a zero TimeBeforeStart. A workdays value such as "Monday,,Friday" should still produce exactly two work days, because empty entries are removed.

SaveData's loading guard, the BeginUpdate/EndUpdate pairing, the early return when the file is missing, and the full rewrite through doc.Save are all outside what I am moving. They stay exactly where they are.

@@ -48,6 +48,32 @@
         /// </summary>
         private static readonly WeekDays[] week = { WeekDays.Monday, WeekDays.Tuesday, WeekDays.Wednesday, WeekDays.Thursday, WeekDays.Friday, WeekDays.Saturday, WeekDays.Sunday };
 
+        // XML layout of DataFile; FillData and SaveData both use these names, so the file format
+        // is defined in one place.
+        private const string RootElement = "calendar";
+        private const string AppointmentElement = "appointment";
+        private const string AttrTimeScale = "timescale";
+        private const string AttrWorkStart = "workstart";
+        private const string AttrWorkEnd = "workend";
+        private const string AttrWorkDays = "workdays";
+        private const string AttrStart = "start";
+        private const string AttrEnd = "end";
+        private const string AttrSubject = "subject";
+        private const string AttrDescription = "description";
+        private const string AttrLocation = "location";
+        private const string AttrLink = "link";
+        private const string AttrAllDay = "allday";
+        private const string AttrLabel = "label";
+        private const string AttrStatus = "status";
+        private const string AttrReminder = "reminder";
+        private const string AttrBefore = "before";
+        // The colon must be escaped in TimeSpan custom formats; FillData reads this back with
+        // TimeSpan.TryParse.
+        private const string WorkTimeFormat = @"hh\:mm";
+        private const string WorkDaySeparator = ",";
+        private const string FlagTrue = "1";
+        private const string FlagFalse = "0";
+
         /// <summary>
         /// Загружает календарь из файла; если файла нет, остаются текущие настройки и пустой
         /// список задач.
@@ -74,47 +100,26 @@
                 int scale;
                 // A missing, non-numeric, zero or negative timescale leaves the current scale
                 // unchanged.
-                if (int.TryParse(root.GetAttribute("timescale"), out scale) && scale > 0)
+                if (int.TryParse(root.GetAttribute(AttrTimeScale), out scale) && scale > 0)
                     UpdateTimeScale(sc, scale);
                 TimeSpan ws, we;
                 // Both values must parse, otherwise neither is applied. Only hours and minutes are
                 // kept, so "18:30" becomes 18 and 30.
-                if (TimeSpan.TryParse(root.GetAttribute("workstart"), out ws) && TimeSpan.TryParse(root.GetAttribute("workend"), out we))
+                if (TimeSpan.TryParse(root.GetAttribute(AttrWorkStart), out ws) && TimeSpan.TryParse(root.GetAttribute(AttrWorkEnd), out we))
                     UpdateWorkTime(sc, ws.Hours, ws.Minutes, we.Hours, we.Minutes);
-                if (root.HasAttribute("workdays"))
+                if (root.HasAttribute(AttrWorkDays))
                 {
                     sc.WorkDays.BeginUpdate();
                     sc.WorkDays.Clear();
                     // Enum.Parse is case-sensitive and throws on an unknown name. That aborts the
                     // load after the appointments were already cleared.
-                    foreach (string d in root.GetAttribute("workdays").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string d in root.GetAttribute(AttrWorkDays).Split(new string[] { WorkDaySeparator }, StringSplitOptions.RemoveEmptyEntries))
                         sc.WorkDays.Add((WeekDays)Enum.Parse(typeof(WeekDays), d.Trim()));
                     sc.WorkDays.EndUpdate();
                 }
 
-                foreach (XmlElement el in root.SelectNodes("appointment"))
-                {
-                    Appointment apt = new Appointment();
-                    // RoundtripKind restores the DateTimeKind recorded by the "o" format used in
-                    // SaveData.
-                    apt.Start = DateTime.Parse(el.GetAttribute("start"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                    apt.End = DateTime.Parse(el.GetAttribute("end"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                    apt.Subject = el.GetAttribute("subject");
-                    apt.Description = el.GetAttribute("description");
-                    apt.Location = el.GetAttribute("location");
-                    // A missing attribute gives null rather than an empty string, matching
-                    // SaveData, which writes link only when it is non-null.
-                    apt.Link = el.HasAttribute("link") ? el.GetAttribute("link") : null;
-                    apt.AllDay = el.GetAttribute("allday") == "1";
-                    apt.LabelId = ParseInt(el.GetAttribute("label"));
-                    apt.StatusId = ParseInt(el.GetAttribute("status"));
-                    apt.HasReminder = el.GetAttribute("reminder") == "1";
-                    // The before value is read only when the reminder flag is "1"; a missing or
-                    // bad value becomes 0 minutes.
-                    if (apt.HasReminder)
-                        apt.Reminder.TimeBeforeStart = TimeSpan.FromMinutes(ParseInt(el.GetAttribute("before")));
-                    sc.Storage.Appointments.Add(apt);
-                }
+                foreach (XmlElement el in root.SelectNodes(AppointmentElement))
+                    sc.Storage.Appointments.Add(ReadAppointment(el));
             }
             finally
             {
@@ -130,41 +135,70 @@
         {
             if (loading) return;
             XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("calendar");
+            XmlElement root = doc.CreateElement(RootElement);
             doc.AppendChild(root);
             // The time scale is truncated to whole minutes.
-            root.SetAttribute("timescale", ((int)sc.DayView.TimeScale.TotalMinutes).ToString());
-            // The colon must be escaped in TimeSpan custom formats; FillData reads this back with
-            // TimeSpan.TryParse.
-            root.SetAttribute("workstart", sc.DayView.WorkTime.Start.ToString(@"hh\:mm"));
-            root.SetAttribute("workend", sc.DayView.WorkTime.End.ToString(@"hh\:mm"));
+            root.SetAttribute(AttrTimeScale, ((int)sc.DayView.TimeScale.TotalMinutes).ToString());
+            root.SetAttribute(AttrWorkStart, sc.DayView.WorkTime.Start.ToString(WorkTimeFormat));
+            root.SetAttribute(AttrWorkEnd, sc.DayView.WorkTime.End.ToString(WorkTimeFormat));
             string days = "";
-            // Builds a comma list in Monday-first order, for example
-            // "Monday,Tuesday,Wednesday,Thursday,Friday"; FillData splits it on commas.
+            // Builds a list in Monday-first order, for example
+            // "Monday,Tuesday,Wednesday,Thursday,Friday"; FillData splits it on the same separator.
             foreach (WeekDays d in week)
-                if (IsWorkDay(sc, d)) days += (days.Length > 0 ? "," : "") + d;
-            root.SetAttribute("workdays", days);
+                if (IsWorkDay(sc, d)) days += (days.Length > 0 ? WorkDaySeparator : "") + d;
+            root.SetAttribute(AttrWorkDays, days);
 
             for (int i = 0; i < sc.Storage.Appointments.Count; i++)
-            {
-                Appointment apt = sc.Storage.Appointments[i];
-                XmlElement el = doc.CreateElement("appointment");
-                el.SetAttribute("start", apt.Start.ToString("o", CultureInfo.InvariantCulture));
-                el.SetAttribute("end", apt.End.ToString("o", CultureInfo.InvariantCulture));
-                el.SetAttribute("subject", apt.Subject ?? "");
-                el.SetAttribute("description", apt.Description ?? "");
-                el.SetAttribute("location", apt.Location ?? "");
-                if (apt.Link != null) el.SetAttribute("link", apt.Link);
-                el.SetAttribute("allday", apt.AllDay ? "1" : "0");
-                el.SetAttribute("label", apt.LabelId.ToString());
-                el.SetAttribute("status", apt.StatusId.ToString());
-                el.SetAttribute("reminder", apt.HasReminder ? "1" : "0");
-                if (apt.HasReminder)
-                    el.SetAttribute("before", ((int)apt.Reminder.TimeBeforeStart.TotalMinutes).ToString());
-                root.AppendChild(el);
-            }
+                root.AppendChild(WriteAppointment(doc, sc.Storage.Appointments[i]));
             // Overwrites the file completely with the current state.
             doc.Save(DataFile);
+        }
+
+        /// <summary>
+        /// Builds one appointment from an appointment element; reads exactly what
+        /// WriteAppointment writes.
+        /// </summary>
+        private static Appointment ReadAppointment(XmlElement el)
+        {
+            Appointment apt = new Appointment();
+            apt.Start = ParseDate(el.GetAttribute(AttrStart));
+            apt.End = ParseDate(el.GetAttribute(AttrEnd));
+            apt.Subject = el.GetAttribute(AttrSubject);
+            apt.Description = el.GetAttribute(AttrDescription);
+            apt.Location = el.GetAttribute(AttrLocation);
+            // A missing attribute gives null rather than an empty string, matching
+            // WriteAppointment, which writes link only when it is non-null.
+            apt.Link = el.HasAttribute(AttrLink) ? el.GetAttribute(AttrLink) : null;
+            apt.AllDay = ReadFlag(el, AttrAllDay);
+            apt.LabelId = ParseInt(el.GetAttribute(AttrLabel));
+            apt.StatusId = ParseInt(el.GetAttribute(AttrStatus));
+            apt.HasReminder = ReadFlag(el, AttrReminder);
+            // The before value is read only when the reminder flag is "1"; a missing or
+            // bad value becomes 0 minutes.
+            if (apt.HasReminder)
+                apt.Reminder.TimeBeforeStart = TimeSpan.FromMinutes(ParseInt(el.GetAttribute(AttrBefore)));
+            return apt;
+        }
+
+        /// <summary>
+        /// Builds the appointment element for one appointment; the counterpart of ReadAppointment.
+        /// </summary>
+        private static XmlElement WriteAppointment(XmlDocument doc, Appointment apt)
+        {
+            XmlElement el = doc.CreateElement(AppointmentElement);
+            el.SetAttribute(AttrStart, FormatDate(apt.Start));
+            el.SetAttribute(AttrEnd, FormatDate(apt.End));
+            el.SetAttribute(AttrSubject, apt.Subject ?? "");
+            el.SetAttribute(AttrDescription, apt.Description ?? "");
+            el.SetAttribute(AttrLocation, apt.Location ?? "");
+            if (apt.Link != null) el.SetAttribute(AttrLink, apt.Link);
+            WriteFlag(el, AttrAllDay, apt.AllDay);
+            el.SetAttribute(AttrLabel, apt.LabelId.ToString());
+            el.SetAttribute(AttrStatus, apt.StatusId.ToString());
+            WriteFlag(el, AttrReminder, apt.HasReminder);
+            if (apt.HasReminder)
+                el.SetAttribute(AttrBefore, ((int)apt.Reminder.TimeBeforeStart.TotalMinutes).ToString());
+            return el;
         }
 
         /// <summary>
@@ -211,6 +245,37 @@
         }
 
         /// <summary>
+        /// Round-trip "o" format with the invariant culture, so the text does not depend on the UI
+        /// culture.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by FormatDate; RoundtripKind restores the DateTimeKind recorded by
+        /// the "o" format.
+        /// </summary>
+        private static DateTime ParseDate(string s)
+        {
+            return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Only the exact text "1" counts as true; a missing attribute or any other value is false.
+        /// </summary>
+        private static bool ReadFlag(XmlElement el, string name)
+        {
+            return el.GetAttribute(name) == FlagTrue;
+        }
+
+        private static void WriteFlag(XmlElement el, string name, bool value)
+        {
+            el.SetAttribute(name, value ? FlagTrue : FlagFalse);
+        }
+
+        /// <summary>
         /// Returns 0 for null, empty, non-numeric or out-of-range text.
         /// </summary>
         private static int ParseInt(string s)
